Auto-blacklisting on a host kick currently works only if the kicked player can still be looked up in the room after the game's own kick logic has finished. If that logic removes the player first, or the player drops out at the same moment, the lookup finds nobody and the kick is silently not recorded, even with both blacklist settings on. The kicked player's name and ID should be remembered from the moment just before the kick, so the automatic entry is still made when the player is already gone by the time the kick completes.

Right now the patch installs only a postfix on the static `PlayerHandler.Kick(int)`. `AfterKick` checks the two settings, master status and room state. It then asks `PhotonNetwork.CurrentRoom.GetPlayer(actorNumber, false)` for the player. If that returns null it returns without doing anything. The comment above that lookup already says so plainly: the feature depends on the player still being in the room when the postfix runs. A kick is exactly the action that ends a player's presence in the room. So the one piece of data the feature needs can already be gone by the time it is read, and the failure is silent because nothing is logged on that path.

The data is reliably there just before the original method runs. Harmony lets a prefix hand a value to the postfix through a `__state` parameter: an `out` parameter in the prefix and a plain parameter of the same type in the postfix. So I want a prefix that looks the actor up while they are certainly present and stores their nickname and user ID. The postfix then uses that copy when the live lookup fails. The prefix returns void, so it never skips the original. The kick behaves exactly as before, and the doc comment's promise that the original kick is untouched still holds.

I could store the Photon `Player` object itself as the state. But I would rather not read properties off a player object after it may have been removed from the room. A small private class holding two strings makes the snapshot explicit and cheap. The prefix copies `NickName ?? ""` and `UserId ?? ""` the same way the postfix already does, so both paths feed identical values into the empty-identity check and into `BlacklistStore`. I also considered moving all of the work into the prefix. That would add the player before the kick has actually happened. I keep the decision in the postfix, which keeps the master-client check there too.

In the postfix, the live player still wins when present. If they are still in the room, the flow is the same as today: the `IsLocal` guard, then nick and uid from the live object. Only when `GetPlayer` returns null does the snapshot take over. If there is no snapshot either, it returns as before. The prefix itself skips the local player, so a snapshot never describes the local client, and the `IsLocal` rejection stays in force on both paths.

The prefix needs its own guards. It bails out early when the blacklist or auto-add setting is off, or when there is no current room, and `__state` is set to null up front so the out parameter is always assigned. It gets the same try/catch pattern as `AfterKick`, logging a warning with a `KickPatch.` prefix. That matters because the load output is expected to contain "KickPatch 已安装". Handling output must not mention "Kick" except inside "KickPatch". The only new log text appears on an exception, and it follows the existing `KickPatch.AfterKick` naming, so normal runs print nothing new.

The `Apply` call changes from a null prefix slot to a `HarmonyMethod` for the new prefix. The comment that says the patch is registered only as a postfix has to be rewritten. The file header also says the postfix acts only when "the actor can still be found there", which stops being true. It should say the actor must be found either before or after the kick. The comment in `AfterKick` about relying on the player still being present becomes a comment about the fallback. The success log line in `Apply` stays word for word.

Edge cases: if the snapshot has an empty nick and empty uid, the existing early return still applies and nothing is stored. A player already on the list is still rejected by `BlacklistStore.IsListed`. If the settings are off, both prefix and postfix return immediately. If the local client is not master, the prefix may take a harmless snapshot but the postfix still refuses. Probably `Kick` is only reachable by the host anyway. The parameter name `actorNumber` in the prefix matches the postfix's, which Harmony already resolves against the original.

An example: the host kicks actor 5, nickname "Tester", user ID "abc". Suppose the game removes actor 5 from the room during `Kick`. Today `GetPlayer(5, false)` returns null afterwards and nothing is stored. With the prefix, the snapshot holds ("Tester", "abc"), the postfix falls back to it, and `BlacklistStore.Add("abc", "Tester", "主机踢出自动拉黑", out _)` runs with the usual toast. In a second case actor 5 is still present after the kick. Both paths yield the same values and the result is identical to today.

A test should pin down two things. First, when the player is gone from the room after `Kick` but existed before it, an entry is still added with the pre-kick nick and uid. Second, with either setting disabled the prefix leaves `__state` null and nothing is stored.

@@ -3,8 +3,8 @@
  * add the kicked player to the personal list. Apply finds the type and the single-int overload by
  * reflection and logs, then returns, if either is missing or patching throws. AfterKick acts only
  * when the blacklist and auto-add-on-kick settings are on, the local client is master in a room,
- * and the actor can still be found there. A player who already matches an entry is not added
- * again.
+ * and the actor can be found either after the kick or in the snapshot that the BeforeKick prefix
+ * takes just before it. A player who already matches an entry is not added again.
  */
 using System;
 using System.Reflection;
@@ -39,9 +39,10 @@
                 }
                 if (target == null) { Plugin.Log.LogWarning("KickPatch: 未找到 PlayerHandler.Kick(int)。"); return; }
 
-                // Registered only as a postfix; the prefix, transpiler and finalizer slots are
-                // null.
-                harmony.Patch(target, null,
+                // A prefix snapshots the player before the original runs and a postfix decides
+                // afterwards; the transpiler and finalizer slots are null.
+                harmony.Patch(target,
+                    new HarmonyMethod(typeof(KickPatch), nameof(BeforeKick)),
                     new HarmonyMethod(typeof(KickPatch), nameof(AfterKick)),
                     null, null);
                 Plugin.Log.LogInfo("KickPatch 已安装：主机踢出玩家将自动加入本地黑名单。");
@@ -52,20 +53,56 @@
             }
         }
 
+        // Name and ID of the player about to be kicked, taken before the original Kick runs so the
+        // postfix still has them if the player is already gone from the room afterwards.
+        private sealed class KickTarget
+        {
+            public string Nick;
+            public string Uid;
+        }
+
         // ReSharper disable once UnusedMember.Local
-        private static void AfterKick(int actorNumber)
+        private static void BeforeKick(int actorNumber, out KickTarget __state)
+        {
+            __state = null;
+            try
+            {
+                if (!BlacklistConfig.Enabled.Value || !BlacklistConfig.AutoBlacklistOnHostKick.Value) return;
+                if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null) return;
+                var p = PhotonNetwork.CurrentRoom.GetPlayer(actorNumber, false);
+                if (p == null || p.IsLocal) return;
+                __state = new KickTarget { Nick = p.NickName ?? "", Uid = p.UserId ?? "" };
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("KickPatch.BeforeKick: " + e.Message);
+            }
+        }
+
+        // ReSharper disable once UnusedMember.Local
+        private static void AfterKick(int actorNumber, KickTarget __state)
         {
             try
             {
                 if (!BlacklistConfig.Enabled.Value || !BlacklistConfig.AutoBlacklistOnHostKick.Value) return;
                 if (!PhotonNetwork.IsMasterClient) return; // 只有主机踢出才代表“被屏蔽者”
                 if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null) return;
-                // This relies on the player still being in the room when the postfix runs; if they
-                // are already gone, p is null and nothing is added.
+                // Prefer the player as they still stand in the room; if the kick has already
+                // removed them, fall back to the snapshot taken by BeforeKick.
+                string nick, uid;
                 var p = PhotonNetwork.CurrentRoom.GetPlayer(actorNumber, false);
-                if (p == null || p.IsLocal) return;
-                var nick = p.NickName ?? "";
-                var uid = p.UserId ?? "";
+                if (p != null)
+                {
+                    if (p.IsLocal) return;
+                    nick = p.NickName ?? "";
+                    uid = p.UserId ?? "";
+                }
+                else if (__state != null)
+                {
+                    nick = __state.Nick;
+                    uid = __state.Uid;
+                }
+                else return;
                 // A player with neither ID nor name could never be matched later, so nothing is
                 // stored.
                 if (string.IsNullOrEmpty(uid) && string.IsNullOrEmpty(nick)) return;
